The combat and buff tests mostly check the state after an effect, and seldom the state before it. The thorns' health is first read once the bolt has hit, the rising sun starts with no check that the hero is on the ground, and nothing shows that the hit voice falls silent because of the shell rather than because of any blow. A wrong starting state or an over-eager mute could pass unnoticed. Have both scenarios also confirm the situation before each effect, including an unshelded blow and a shell nobody has struck. Every present check must stay.

Both tests read as stories of cause and effect, but they mostly assert the effect. In the bolt section the first health reading is 980 on `thorns.currentHp`, after the bolt is gone. The comment says the bolt hits for 20, yet that 20 is only implied, because nothing states where the thorns start. In the voice section the first reading of `VoiceHit` comes after `AddShell 50 10` and `RemoveHP 10` have both run, so the test cannot tell which of the two lines silences it.

Two examples show the gap. Suppose the thorns came into the world with 980 and the bolt did no damage: the present line compares 980 with 980 and passes, while a check for 1000 before the shot fails at once. Suppose instead that every blow muted the voice, shell or no shell: today the state after the shelled blow is inactive with volume 0, which is what the test expects, so it passes. With a reading taken after the plain `RemoveHP 100`, the test expects active at 0.8 and gets inactive at 0, so it fails where the fault is.

The 1000 is derived, not read from a setting: 980 after a hit of 20 means 1000 before it. The burn section already compares `currentHp` with `currentHealthPoints` on the `Damageable`, so the two are meant to agree. I want that same pair at the start, after the bolt and after the hero touches the thorns. If the `Damageable` missed the bolt's damage, the existing pair check would catch it only after the sun, as 970 against 950, and the failure would point at the wrong skill. Reading the pair at each stage puts it next to its cause.

The other starting points are equally cheap. No `SunBolt(Clone)` should exist before the first press and no `RisingSunArea(Clone)` before the second, otherwise a later find could pick up a leftover. The hero should be on layer 0 before he walks into the thorns, so that 30 is a change and not his usual layer. He should also stand at about -0.5 before the second skill, since the test calls him rising once he is above 0.5 and expects him back at -0.5 afterwards. I reuse the one-decimal precision of that final check.

For the potion scenario I considered a separate test for the blow without a shell. The class summary promises one test a group, though, and the scenario already opens with a plain `RemoveHP 100`, so the control case is there for the taking. I only run that line ahead of the loop; the console lines keep their order. The missing `HealFX(Clone)` is confirmed at the same moment, before the potion is used. After `AddShell`, one more reading shows that the shell by itself leaves the voice alone, which matches the test's name: it is the blow that silences.

With these readings the health pair and the voice pair would each be spelled out several times, so two small private helpers returning tuples keep the assertions short. They take the objects the tests already hold and return the same values in the same order, so the existing expectations of 950 and 950, inactive at 0 and active at 0.8 carry over unchanged. The 980 check becomes stricter, because it now covers both components. I add no waits, so the timing of both scenarios stays as it is.

A few starting values are inferences that the first run has to confirm. The voice is probably at 0.8 from the outset, since that is what it returns to after the mute, and the `Damageable` probably has its full health by the time the health bar exists. If one of them turns out otherwise, the new line fails before the effect it precedes, so the cause will be easy to place, and I would look into the value before changing the expectation.

@@ -14,6 +14,10 @@
             var thorns = GameObject.Find("Thorns").GetComponent<Unit>();
             Assert.NotNull(GameObject.Find("IngameCanvas/MobHealthBar(Clone)"));
 
+            // Before any skill: the thorns are unhurt and no bolt is about.
+            Assert.Equal((1000f, 1000f), HealthOf(thorns));
+            Assert.Null(GameObject.Find("SunBolt(Clone)"));
+
             // Skill1: the bolt leaves the launch point flying east (the unit's facing, from its mover), hits the thorns
             // there for 20 and is gone after its 3 s.
             LineReader.Run(":press Skill1");
@@ -21,7 +25,8 @@
             Assert.True(GameObject.Find("SunBolt(Clone)").GetComponent<Rigidbody2D>().velocity.x > 0);
             LineReader.Run(":wait 3");
             Assert.Null(GameObject.Find("SunBolt(Clone)"));
-            Assert.Equal(980f, thorns.currentHp);
+            Assert.Equal((980f, 980f), HealthOf(thorns));
+            Assert.Equal(0, hero.layer);
 
             // Into the thorns: hit, the hero is on the invincible layer for his 2 s of immunity.
             LineReader.Run(":axis Horizontal 1 0.3");
@@ -30,13 +35,18 @@
             LineReader.Run(":wait 2");
             Assert.Equal(0, hero.layer);
 
+            // The touch cost the thorns nothing, and he stands on the ground with no sun risen yet.
+            Assert.Equal((980f, 980f), HealthOf(thorns));
+            Assert.Equal(-0.5f, hero.transform.position.y, 1);
+            Assert.Null(GameObject.Find("RisingSunArea(Clone)"));
+
             // Skill2 there: the hero rises while casting, the sun's area burns the thorns for 30 with a flare and one of
             // its sounds, and he falls back.
             LineReader.Run(":press Skill2");
             LineReader.Run(":wait 0.4");
             Assert.True(hero.transform.position.y > 0.5f);
             LineReader.Run(":wait 0.2");
-            Assert.Equal((950f, 950f), (thorns.currentHp, thorns.GetComponent<Dravirel.Combat.Damageable>().currentHealthPoints));
+            Assert.Equal((950f, 950f), HealthOf(thorns));
             Assert.True(thorns.GetComponentInChildren<ParticleSystem>().isPlaying);
             var area = GameObject.Find("RisingSunArea(Clone)");
             Assert.True(area.GetComponent<ParticleSystem>().isPlaying);
@@ -49,18 +59,34 @@
         public void J14_AHealPotionShowsItsEffectOnTheHeroAndAShellsBlowSilencesHisHitVoice()
         {
             World.Open();
-            foreach (var line in new[] { "RemoveHP 100", "AddItem health_potion", ":press Inventory", ":wait 0.1", ":rclick UI/Menus/Inventory/Items/Item0" })
+            var voice = Dravirel.RPG.Health.Instance.transform.Find("VoiceHit").gameObject;
+
+            // A blow without a shell leaves the hit voice on, and no heal shows before the potion.
+            LineReader.Run("RemoveHP 100");
+            Assert.Equal((true, 0.8f), VoiceOf(voice));
+            Assert.Null(Dravirel.RPG.Health.Instance.transform.Find("HealFX(Clone)"));
+
+            foreach (var line in new[] { "AddItem health_potion", ":press Inventory", ":wait 0.1", ":rclick UI/Menus/Inventory/Items/Item0" })
                 LineReader.Run(line);
             var fxer = GameObject.Find("BuffFXer").GetComponent<AudioSource>();
             Assert.Equal(("Heal", true), (fxer.clip.name, fxer.isPlaying));
             Assert.NotNull(Dravirel.RPG.Health.Instance.transform.Find("HealFX(Clone)"));
 
-            var voice = Dravirel.RPG.Health.Instance.transform.Find("VoiceHit").gameObject;
+            // The shell alone does not silence the voice; the blow it takes does, for about a second.
             LineReader.Run("AddShell 50 10");
+            Assert.Equal((true, 0.8f), VoiceOf(voice));
             LineReader.Run("RemoveHP 10");
-            Assert.Equal((false, 0f), (voice.activeSelf, voice.GetComponent<AudioSource>().volume));
+            Assert.Equal((false, 0f), VoiceOf(voice));
             LineReader.Run(":wait 1.1");
-            Assert.Equal((true, 0.8f), (voice.activeSelf, voice.GetComponent<AudioSource>().volume));
+            Assert.Equal((true, 0.8f), VoiceOf(voice));
         }
+
+        /// <summary>The unit's health as the unit and as its damageable hold it; the two should agree.</summary>
+        private static (float, float) HealthOf(Unit unit) =>
+            (unit.currentHp, unit.GetComponent<Dravirel.Combat.Damageable>().currentHealthPoints);
+
+        /// <summary>Whether the voice is switched on, and its volume.</summary>
+        private static (bool, float) VoiceOf(GameObject voice) =>
+            (voice.activeSelf, voice.GetComponent<AudioSource>().volume);
     }
 }
